The range struct knows its two ends and the signed distance between them, and little else. Code that needs a visible window as a share of the whole axis, needs to turn such a share back into axis units, or has to keep a window inside limits must pull the ends out and do the arithmetic itself, including for ranges that run from high to low. Let a range answer these questions itself, in both directions, for single values and for whole ranges, with a predictable result when there is no answer. Everything existing callers use today must keep behaving the same.

RangeSingle carries two floats and hands them back in a few shapes: Length is stop - start, ToArray gives the pair, and Empty and Entity are the fixed ranges (0, 0) and (0, 1). Apart from equality, there is no operation that relates one range to another. Yet the presence of Entity, with IsEntity beside it, shows that the type is already meant to hold shares of a whole as well as plain axis units.

The callers bear this out. Axis builds a thumb range from two computed floats and stores Empty when the result is the unit range, and VerticalAxis flips a window with 1 - newRange.Stop. That is interval arithmetic done outside the interval type, and each place has to settle direction and degenerate cases for itself.

A concrete case: the whole is (10, 50) and the window is (20, 30). Under the present members I can get a Length of 40 and of 10, and the arrays {10, 50} and {20, 30}, and then I must write (20 - 10) / 40 and (30 - 10) / 40 by hand. With the new members, ToRelative on the whole returns (0.25, 0.5), and FromRelative on the same whole turns (0.25, 0.5) back into (20, 30).

I want the scale to be the receiver and the window the argument, so that both directions read alike. The scalar forms, GetFraction and GetValue, sit beneath them and hold the actual formula; the range forms only apply it to each end and decide what an absent range means. Putting the formula in each range method would repeat it four times, and a caller converting a single marker position would still have nothing to use.

Direction matters. Length is a signed difference, so (50, 10) has length -40, and its summary does not say so. The formula (value - start) / (stop - start) handles that without a branch: on (50, 10), the value 30 gives -20 / -40, which is 0.5, and 20 gives 0.75. I therefore leave Length signed, because Axis tests it against zero, and I document the sign. IsReversed, Minimum and Maximum then cover the places where order does matter.

Reverse swaps the ends, and it is enough to express the vertical flip. Taking Entity.Reverse() as the scale and the window (0.25, 0.5) reversed to (0.5, 0.25), ToRelative gives (0.5, 0.75), which is exactly one minus each end in ascending order. A separate mirroring method tied to the unit range would do the same job for only one scale, so I prefer the general pair.

Precision deserves some care. Two large floats of opposite sign can have a difference that overflows Single, so both scalar methods do their arithmetic in Double and narrow only at the end. When the window equals the whole, the fraction for the far end is a number divided by itself, hence exactly 1, and the near end gives zero. IsEntity then holds for the result, which suits the way Axis compares against the unit range.

Going back, start + (stop - start) * fraction is not always exact at fraction 1, even in Double. For the range (1e30, 1) the difference rounds to about -1e30, and adding the start yields 0 instead of 1. GetValue therefore returns start and stop directly for the fractions 0 and 1. A full-window conversion reproduces the original ends, whatever their magnitudes.

A scale without extent has no fractions. For (4, 4) the divisor is zero, so GetFraction would produce infinity or NaN depending on the value. A small private property, HasExtent, asks that both ends pass IsNumber and differ, and GetFraction answers NaN otherwise. IsNumber is an existing helper; I take it to reject NaN and infinity, which is worth confirming. FromRelative does not need that restriction, because every share of a point is the point itself: (4, 4) with (0.25, 0.5) gives (4, 4).

For range results I return Empty when there is no answer, not a pair of NaNs. Callers already use Empty to mean that no window is set, and a NaN pair would never compare equal to itself under float equality, which is awkward for anything watching for changes. The same rule applies on input: an empty argument yields Empty, so an unset window stays unset through a conversion.

That rule has a cost I accept and write down. Empty is (0, 0), so a genuine zero-length window sitting at 0 is treated as absent instead of being mapped to its share. The ambiguity belongs to the value chosen for Empty, and changing that value would disturb callers that rely on it. Documenting it on Empty is the honest option.

Intersect keeps a window within limits. It takes the larger minimum and the smaller maximum, returns Empty when they cross, and keeps the direction of the receiver. Within (10, 50), the window (40, 60) becomes (40, 50), (60, 40) becomes (50, 40), and (60, 70) gives a low of 60 against a high of 50 and so comes back Empty. Touching ranges such as (50, 60) give the point (50, 50), which I consider right for closed ends. I check for emptiness first because Math.Max and Math.Min pass NaN through and the comparison low > high would then be false.

Everything is additive. The struct is marked LayoutKind.Sequential, so I store nothing new and compute Minimum, Maximum and the rest from the two ends. Signatures and results of the existing members remain as they are. One thing still has to be checked: an extension method elsewhere with the same name and parameters as a new instance method would be bypassed, so a search for names such as Intersect and Reverse on this type is sensible.

Tests should pin the round trip of (20, 30) through (10, 50), the same window on the reversed scale, and the exact ends of (1e30, 1) at fractions 0 and 1. They should also cover a point scale giving NaN from GetFraction and Empty from ToRelative, an empty window staying empty both ways, and Intersect for overlapping, reversed, touching and disjoint windows. One more check that Length of (50, 10) is still -40 guards the sign that the rest depends on.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Данные о диапазоне с точными вещественными значениями начала и конца.
+	/// Диапазон может быть шкалой: значения и другие диапазоны переводятся в доли его длины и обратно.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	[StructLayout(LayoutKind.Sequential)]
@@ -23,8 +24,8 @@
 		/// <summary>
 		/// Инициализация диапазона с точными вещественными значениями.
 		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="stop"></param>
+		/// <param name="start">Начальное значение; может быть больше конечного.</param>
+		/// <param name="stop">Конечное значение.</param>
 		public RangeSingle( Single start, Single stop )
 		{
 			this.start = start;
@@ -36,9 +37,24 @@
 		#region Base properties
 
 		/// <summary>
-		/// Получить длину диапазона.
+		/// Получить длину диапазона. Для обратного диапазона длина отрицательна.
 		/// </summary>
 		public Single Length { get { return stop - start; } }
+
+		/// <summary>
+		/// Возвращает значение, указывающее на то, что диапазон направлен от большего значения к меньшему.
+		/// </summary>
+		public Boolean IsReversed { get { return start > stop; } }
+
+		/// <summary>
+		/// Получить меньшее из двух граничных значений.
+		/// </summary>
+		public Single Minimum { get { return Math.Min( start, stop ); } }
+
+		/// <summary>
+		/// Получить большее из двух граничных значений.
+		/// </summary>
+		public Single Maximum { get { return Math.Max( start, stop ); } }
 
 		/// <summary>
 		/// Получить массив чисел диапазона.
@@ -50,17 +66,48 @@
 			return new Single[] { start, stop };
 		}
 
+		/// <summary>
+		/// Получить положение значения в диапазоне: 0 в начале, 1 в конце.
+		/// </summary>
+		/// <param name="value">Значение в единицах диапазона.</param>
+		/// <returns>Доля длины; вне диапазона она меньше 0 или больше 1.
+		/// Если диапазон не имеет протяженности, возвращает <see cref="Single.NaN"/>.</returns>
+		public Single GetFraction( Single value )
+		{
+			if( !HasExtent ) return Single.NaN;
+
+			// Double, because the difference of two distant ends may not fit in Single.
+			return (Single)(((Double)value - start) / ((Double)stop - start));
+		}
+
+		/// <summary>
+		/// Получить значение по его положению в диапазоне.
+		/// </summary>
+		/// <param name="fraction">Доля длины: 0 в начале, 1 в конце.</param>
+		/// <returns>Значение в единицах диапазона.</returns>
+		public Single GetValue( Single fraction )
+		{
+			// The ends are returned as stored, so rounding never moves them.
+			if( fraction == 0.0f ) return start;
+			if( fraction == 1.0f ) return stop;
+
+			return (Single)(start + ((Double)stop - start) * fraction);
+		}
+
 		#endregion
 
 		#region Extend properties
 
 		/// <summary>
 		/// Поулчить объект данных о диапазоне определяющих только точную точку.
+		/// Операции над диапазонами принимают и возвращают его как отсутствие диапазона,
+		/// поэтому точка (0, 0) неотличима от отсутствия данных.
 		/// </summary>
 		public static RangeSingle Empty { get { return new RangeSingle( 0.0f, 0.0f ); } }
 
 		/// <summary>
 		/// Получить объект данных о диапазоне определяющих точный отрезок.
+		/// В долях длины он соответствует всей шкале.
 		/// </summary>
 		public static RangeSingle Entity { get { return new RangeSingle( 0.0f, 1.0f ); } }
 
@@ -92,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Возвращает значение, указывающее на то, что диапазон может служить шкалой для перевода в доли.
+		/// </summary>
+		private Boolean HasExtent
+		{
+			get { return start.IsNumber() && stop.IsNumber() && start != stop; }
+		}
+
+		/// <summary>
 		/// Получить начальное значение диапазона.
 		/// </summary>
 		public Single Start { get { return start; } }
@@ -100,6 +155,63 @@
 		/// Получить конечное значение диапазона.
 		/// </summary>
 		public Single Stop { get { return stop; } }
+
+		#endregion
+
+		#region Range operations
+
+		/// <summary>
+		/// Получить диапазон с теми же границами и обратным направлением.
+		/// </summary>
+		/// <returns></returns>
+		public RangeSingle Reverse()
+		{
+			return new RangeSingle( stop, start );
+		}
+
+		/// <summary>
+		/// Выразить указанный диапазон в долях длины данного диапазона.
+		/// </summary>
+		/// <param name="range">Диапазон в единицах данного диапазона.</param>
+		/// <returns>Диапазон в долях или <see cref="Empty"/>, если указанный диапазон пуст
+		/// либо данный диапазон не имеет протяженности.</returns>
+		public RangeSingle ToRelative( RangeSingle range )
+		{
+			if( !HasExtent || range.IsEmpty ) return Empty;
+
+			return new RangeSingle( GetFraction( range.start ), GetFraction( range.stop ) );
+		}
+
+		/// <summary>
+		/// Перевести диапазон, заданный в долях длины, в единицы данного диапазона.
+		/// </summary>
+		/// <param name="relative">Диапазон в долях длины данного диапазона.</param>
+		/// <returns>Диапазон в единицах данного диапазона или <see cref="Empty"/>,
+		/// если один из диапазонов пуст.</returns>
+		public RangeSingle FromRelative( RangeSingle relative )
+		{
+			if( IsEmpty || relative.IsEmpty ) return Empty;
+
+			return new RangeSingle( GetValue( relative.start ), GetValue( relative.stop ) );
+		}
+
+		/// <summary>
+		/// Получить часть данного диапазона, лежащую в указанных пределах.
+		/// </summary>
+		/// <param name="limits">Пределы; их направление не имеет значения.</param>
+		/// <returns>Общая часть с направлением данного диапазона или <see cref="Empty"/>,
+		/// если общей части нет.</returns>
+		public RangeSingle Intersect( RangeSingle limits )
+		{
+			// Checked first: a NaN end would pass the comparison of low and high below.
+			if( IsEmpty || limits.IsEmpty ) return Empty;
+
+			Single low = Math.Max( Minimum, limits.Minimum );
+			Single high = Math.Min( Maximum, limits.Maximum );
+			if( low > high ) return Empty;
+
+			return IsReversed ? new RangeSingle( high, low ) : new RangeSingle( low, high );
+		}
 
 		#endregion
 
